Rolling back the migration that lets the site-association tables hold site ids with no matching site does not work once anyone has used it. A single row with a negative id, or with the id of a site that does not exist, makes the rollback fail partway and leaves the schema half restored.

Rolling back should succeed with such rows present. Associations the old schema cannot hold may be discarded from the eleven tables that are restored; valid ones must stay, and the two tables the rollback skips must keep their rows. The data loss must be documented.

The forward direction exists so that these tables can accept site ids with no matching row, negative ones included. The reverse direction makes the column unsigned again and adds a foreign key to sites(id) on eleven of these tables. Those two facts collide: the data the migration is meant to allow is the data its own rollback cannot take. The comment in Down admits this, saying every stored id must be non-negative and present in sites(id), or the MODIFY or the ADD CONSTRAINT fails partway through the batch.

Failing partway is worse here than failing cleanly. MySQL commits each ALTER TABLE implicitly, so tables handled before the bad one stay restored while the ones after it stay signed and unconstrained. Running Down again does not recover either, because the first table already carries its constraint and adding the same name a second time is an error. Someone would have to finish the job by hand, probably in the middle of an incident.

The rows have to be dealt with before any schema statement runs. I considered turning an id that stands for every site into one row per real site, which would keep more meaning. But nothing here says which value carries that meaning, only that negative ones are accepted, and such an insert would need the other columns of all eleven tables. Guessing at either is riskier than a documented loss. Clamping bad ids to some valid site would be worse still, since it would invent associations nobody made.

So I delete the rows the old schema cannot represent, with one condition: the id is not among the ids in sites. That covers both failures. An id missing from sites would break the foreign key, and a negative id can never be in sites because sites.id is unsigned. A separate test for values below zero would add nothing. NOT IN misbehaves if the subquery yields a null, but id is the column the foreign keys reference and is almost certainly the primary key, so that should not arise.

Take task_category_locations with location_id values 3, 42 and -1, where only site 3 exists. Today, under strict SQL mode, the MODIFY to INT UNSIGNED is refused because of -1. Without the -1 row the MODIFY passes, but ADD CONSTRAINT task_category_locations_ibfk_1 is refused because of 42. With the cleanup in front, the rows for 42 and -1 go, the row for 3 stays, and both statements succeed. A table holding only 3 loses nothing and ends up as it does now.

The cleanup goes in its own private method, called at the top of Down, and covers all eleven tables before the first ALTER. Keeping it apart leaves the restoring batch purely about schema, and means no table is altered until all of them are clean. The task table needs its own column name, location_id, where the others use site_id. I leave category_configurations_sites and work_permit_site_categories out on purpose: Down gives them neither an unsigned column nor a foreign key, so their rows block nothing and deleting them would be needless loss.

The loss itself deserves plain words. A category whose only association is a negative id ends up with no site rows after a rollback, and running Up again does not bring them back. I therefore say so in the header comment, in the summary on Up, where someone deciding to apply the migration will look, and in the summary on Down. The sentence claiming that Down needs clean ids becomes false, so it has to go, while the explanation about matching signedness still holds and stays.

A test against a real MySQL instance should run Up, store an existing id, a missing positive id and a negative id in each restored table, then run Down. It should check that Down completes, that only the existing id survives, and that the foreign keys are back. It should also put a negative id in the two skipped tables and check that it is still there afterwards.

@@ -3,7 +3,8 @@
  * each site column to signed INT NOT NULL. work_permit_site_categories only has its column
  * changed. Afterwards these tables accept site ids with no matching row, including negative ones.
  * Down makes the column unsigned again and adds a foreign key to sites(id) on eleven of these
- * tables.
+ * tables. It first deletes the rows of those eleven whose id has no match in sites(id), and
+ * running Up again does not bring them back.
  */
 using FluentMigrator;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each foreign key is dropped before its column is modified, because MySQL refuses to change
-    /// the type of a column that a foreign key uses.
+    /// the type of a column that a foreign key uses. Rows stored afterwards with an id that is not
+    /// in sites(id) are lost on rollback in every table that Down restores.
     /// </summary>
     public override void Up()
     {
@@ -106,15 +108,19 @@
     }
 
     /// <summary>
-    /// Down restores eleven tables. category_configurations_sites and work_permit_site_categories
-    /// keep the signed column and get no foreign key.
+    /// Down restores eleven tables and deletes their rows that have no matching site.
+    /// category_configurations_sites and work_permit_site_categories keep the signed column and
+    /// all their rows, and get no foreign key.
     /// </summary>
     public override void Down()
     {
+        // This must come first. A negative id would make a MODIFY below fail, and an id missing
+        // from sites(id) would make an ADD CONSTRAINT fail, partway through the batch.
+        DeleteRowsWithoutSite();
+
         // Each column is made unsigned before its constraint is added, because MySQL requires
         // matching integer types, including signedness, between a foreign key column and the
-        // column it references. Down also needs every stored id to be non-negative and present in
-        // sites(id). Otherwise the MODIFY or the ADD CONSTRAINT fails partway through the batch.
+        // column it references.
         Execute.Sql(@"
             -- Audit
             ALTER TABLE audit_type_sites
@@ -194,4 +200,36 @@
                 FOREIGN KEY (location_id) REFERENCES sites(id);
         ");
     }
+
+    /// <summary>
+    /// Covers the eleven tables that Down restores. Negative ids need no check of their own,
+    /// because sites.id is unsigned and so never contains one.
+    /// </summary>
+    private void DeleteRowsWithoutSite()
+    {
+        Execute.Sql(@"
+            DELETE FROM audit_type_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM health_type_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM incident_management_incident_category_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM incident_management_investigation_category_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM inspection_type_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM moc_site_categories
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM health_checkup_setup_site_mapping
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM ppe_item_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM risk_assessment_type_sites
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM safety_kaizen_site_categories
+                WHERE site_id NOT IN (SELECT id FROM sites);
+            DELETE FROM task_category_locations
+                WHERE location_id NOT IN (SELECT id FROM sites);
+        ");
+    }
 }
